Restoring saved strike range settings from a record that is empty or cut short throws an end-of-stream exception, although a record with the wrong header simply gives null. A damaged record of this kind should also give null, so that callers have one failure result to handle. Complete records must restore as before.

The restore code rewinds the buffer `s`, reads an int32 and returns null if it is not `TRADE_HEADER`. The comment there promises null instead of an exception, but that only holds when there are four bytes to compare. After the header it reads the version and then three doubles without asking whether the buffer holds them. `BinaryReader` throws `EndOfStreamException` when it runs out of data, so a short record escapes as an exception.

An empty buffer fails on the very first `ReadInt32`. A 24-byte buffer with a valid header, a version and two doubles passes the header test and then throws on the third double. With the new condition both lengths are below 32, so both give null before anything is read. A full 32-byte record is not below the limit and goes on to the same header test and the same reads.

I prefer a length check to catching `EndOfStreamException`, because a catch around the whole block could also hide a failure that has nothing to do with a short record. The minimum is two ints and three doubles, and I write it as a constant built from `sizeof`, next to `VERSION`, so the number is tied to the field list. The comparison is "less than" rather than "not equal": today bytes after the third double are ignored, and a longer record should stay readable. The version value is still read only to move past it, since rejecting versions would be a separate decision.

Tests should pin down null for lengths 0, 4, 24 and 31, a correct restore at exactly 32 bytes, including NaN for `From` and `To`, and null for a 32-byte record with a foreign header. How `ReadStream` behaves when the outer stream itself ends early still has to be checked; this covers only the record once it is in the buffer. Callers probably cope with null already, because a header mismatch gives it today.

@@ -10,6 +10,10 @@
     {
         private const int TRADE_HEADER = 83260298;
         private const int VERSION = 1;
+
+        // Smallest complete record in bytes: header and version as int32, then From, To and Step
+        // as doubles. Keep it in line with the fields SaveToStream writes.
+        private const int MIN_RECORD_SIZE = 2 * sizeof(int) + 3 * sizeof(double);
 
         /// <summary>
         /// Gets or sets the option chain runge from strike price.
@@ -110,12 +114,17 @@
                 s.Seek(0, SeekOrigin.Begin);
                 using (BinaryReader baseReader = new BinaryReader(s))
                 {
-                    // A header mismatch yields null instead of an exception.
+                    // A record too short to hold every field yields null instead of an exception.
+                    // This is checked first, so that no read below can run past the end.
+                    if (s.Length < MIN_RECORD_SIZE)
+                        return null;
+
+                    // A header mismatch yields null as well.
                     if (baseReader.ReadInt32() != TRADE_HEADER)
                         return null;
 
                     // The version is read only to move past it; the three doubles must be read in
-                    // the same order SaveToStream writes them.
+                    // the same order SaveToStream writes them. Any bytes after them are ignored.
                     baseReader.ReadInt32();
 
                     return new ChainStrikeRangeSettings
